Dragging a toolbox item onto a host control is refused everywhere on its outer surface, even though a tool created through the host already ends up in the nested control. Users therefore have to hit the nested area exactly. A toolbox item dropped on the outer surface should be accepted, with a copy cursor, and created in the nested control at that control's default placement. Drags that carry anything else must still be refused on entry, as must hosts inherited read-only and hosts whose nested control cannot hold children. The host itself must still never become a parent.

The designer exists to send design-time work from the host to its nested control, and tool creation already follows that rule. CreateToolCore looks up the designer of the control returned by GetNestedControl, passes the tool to InvokeCreateTool and adds nothing to the host. Dragging is the exception. OnDragEnter sets the effect to None without inspecting the data, so a toolbox item and an arbitrary piece of text are treated alike.

That blanket refusal protects something real, since the host must not gain children of its own. It is broader than it needs to be, though. A toolbox item can be redirected just as a tool created through the host is, and nothing about it requires the host to be a parent. VRetractGroup2 uses this designer, so a user dragging a button onto the part of such a group outside its nested control probably expects it to land inside.

The simplest-looking option is to call the base OnDragEnter and let the parent designer do its usual work. I reject that because the usual work targets the designer's own control, which is exactly what this class prevents, and it would also open the door to existing controls being dragged in. Forwarding the drag events to the nested designer is not practical either: those handlers are protected, and C# does not let this class call them on an arbitrary ParentControlDesigner instance. InvokeCreateTool is the supported route into another designer, and the class already relies on it.

So I recognise the toolbox item on entry, remember it for the length of the drag, and on drop pass it through the same creation path as CreateToolCore. That path moves into a small shared method, keeping the existing cast and the InvokeCreateTool call as they are. CreateToolCore still returns null afterwards, so its results and its failure on an unsuitable nested designer do not change.

Recognition belongs to IToolboxService, which comes from System.Drawing.Design, the namespace that also holds ToolboxItem. IsToolboxItem answers whether the dragged data is a serialized tool for this designer host, and DeserializeToolboxItem produces the item. If the service is absent there is no reliable way to tell, so the drag is refused exactly as it is now. I see no reason to parse data formats by hand.

Two further conditions decide whether accepting makes sense. A host inherited as read-only should not be filled from a derived form, so it keeps refusing. The nested control's designer also has to be a ParentControlDesigner, because the creation path casts to that type. Checking this on entry means the user sees a refused cursor instead of an InvalidCastException after the drop. InternalControlDesigner with index 0 already returns the nested designer, so I can test its type there.

Take a Button dragged from the toolbox over the host's outer edge. Under the present lines OnDragEnter gives DragDropEffects.None whatever the data is. Under the new ones the service recognises the item, the effect becomes Copy, and the drop hands the Button tool to the nested designer. Now take plain text dragged over the same spot: IsToolboxItem says no, nothing is remembered, and the entry effect is None just as before.

Accepting on entry is not sufficient by itself, because the drag continues with over, leave and drop events. While a tool is remembered, the over handler keeps the effect at Copy and the drop handler creates the tool. When none is remembered, both defer to the base class, so I add no new rule for foreign drags beyond the entry decision. Leaving always clears the remembered tool and then calls the base handler, so an abandoned drag cannot influence the next one.

The drop handler takes the tool into a local variable and clears the field before creating anything. Creation can throw, for instance when a component's constructor fails, and a leftover tool would otherwise look like an active drag. The drop point is deliberately not carried over: InvokeCreateTool takes only the designer and the tool, and a position on the outer surface often has no sensible counterpart inside the nested control. The nested designer therefore picks the placement, as it does for tools arriving through CreateToolCore.

The header comment says the host rejects drag-enter, which stops being true, so it has to describe the new rule. CanParent keeps returning false, and a short remark there is worthwhile, because a reader who sees a host accepting drops could otherwise assume the value is an oversight. The method never consults the drag state, and the drag state never alters it.

Tests should run against a design surface with a stub toolbox service. They should pin down that a tool drag yields Copy on entry and over, and that dropping it adds one control to the nested control and none to the host. They should also check that a non-tool drag yields None on entry, that a read-only inherited host and a nested control without a parent designer both refuse, and that leaving forgets the tool. It still has to be checked by hand in the real designer how a drop looks when the nested control is collapsed or hidden at that moment.

@@ -3,9 +3,9 @@
  * through ISupportNestedDesigner.GetNestedControl. Initialize must run first: it casts the
  * component, enables design mode on the nested control under its own name, and caches the designer
  * host. Tool creation, parenting, the internal designer and the associated components are then all
- * resolved against that nested control. The host surface itself refuses to parent controls,
- * rejects drag-enter and disables lasso selection, so new content can only land in the nested
- * control.
+ * resolved against that nested control. The host surface itself refuses to parent controls and
+ * disables lasso selection. Of the drags that enter it, only toolbox items are accepted, and those
+ * are created in the nested control, so new content can only land there.
  */
 using System.Collections.Generic;
 using System.Windows.Forms.Design;
@@ -21,18 +21,21 @@
     {
         IDesignerHost designerHost;  
         ISupportNestedDesigner _control_to_design;
+        // Toolbox item of the drag that is currently over the host, or null when there is none.
+        ToolboxItem draggedTool;
         
         public override bool CanParent(Control control)
         {
+            // This holds for toolbox drops too: they are accepted by the host but created in the
+            // nested control.
             return false;
         }
 
         protected override IComponent[] CreateToolCore(ToolboxItem tool, int x, int y, int width, int height, bool hasLocation, bool hasSize)
         {
             // The nested control's own designer creates the tool, and null is returned so this
-            // designer adds nothing itself; designerHost is null until Initialize has run.
-            ParentControlDesigner l_Designer = (ParentControlDesigner)designerHost.GetDesigner(_control_to_design.GetNestedControl());
-            InvokeCreateTool(l_Designer, tool);
+            // designer adds nothing itself.
+            CreateToolInNestedControl(tool);
             return null;
         }
     
@@ -70,9 +73,36 @@
 
         protected override void OnDragEnter(DragEventArgs de)
         { 
-            // Setting the effect to None and not calling the base method refuses every drop on the
-            // outer surface.
-            de.Effect = DragDropEffects.None; 
+            // Only a toolbox item that the nested control can take is accepted. The base method is
+            // not called, because it would make the host itself the target.
+            draggedTool = GetDraggedTool(de);
+            de.Effect = draggedTool != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragOver(DragEventArgs de)
+        {
+            if (draggedTool != null)
+                de.Effect = DragDropEffects.Copy;
+            else
+                base.OnDragOver(de);
+        }
+
+        protected override void OnDragLeave(System.EventArgs e)
+        {
+            draggedTool = null;
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs de)
+        {
+            // Cleared first, so a failing creation leaves no tool behind for the next drag.
+            ToolboxItem l_Tool = draggedTool;
+            draggedTool = null;
+
+            if (l_Tool != null)
+                CreateToolInNestedControl(l_Tool);
+            else
+                base.OnDragDrop(de);
         }
         
         protected override bool AllowControlLasso
@@ -94,5 +124,27 @@
                 return ctColl; 
             }
         }
+
+        // The nested control's designer chooses the placement; designerHost is null until
+        // Initialize has run.
+        private void CreateToolInNestedControl(ToolboxItem tool)
+        {
+            ParentControlDesigner l_Designer = (ParentControlDesigner)designerHost.GetDesigner(_control_to_design.GetNestedControl());
+            InvokeCreateTool(l_Designer, tool);
+        }
+
+        // Returns the toolbox item in the drag if the nested control can take it, otherwise null.
+        private ToolboxItem GetDraggedTool(DragEventArgs de)
+        {
+            if (this.InheritanceAttribute.Equals(InheritanceAttribute.InheritedReadOnly))
+                return null;
+            if (!(InternalControlDesigner(0) is ParentControlDesigner))
+                return null;
+
+            IToolboxService l_Toolbox = (IToolboxService)GetService(typeof(IToolboxService));
+            if (l_Toolbox == null || !l_Toolbox.IsToolboxItem(de.Data, designerHost))
+                return null;
+            return l_Toolbox.DeserializeToolboxItem(de.Data, designerHost);
+        }
     }
 }
